updateUserPrefsAfterSync is all or nothing. If any single statistic cannot be read, the exception leaves the method before commitProperties, so the whole report is lost and the values already gathered sit in the shared batch. The affiliate and deck properties are also never part of the sync.

A sync should send every statistic that could be read, including affiliate and deck. Related values must go out together or not at all. The caller should no longer receive an exception because a statistic failed; one error log entry should name what was skipped and why. Updaters called on their own must behave as today.

updateUserPrefsAfterSync is a straight run of updater calls with commitProperties as the last statement. Each updater reads some piece of game state and queues strings in attributesDict. Nothing guards the calls, so the commit is reached only when every one of them returns normally.

That makes the report as fragile as its weakest reader. The updaters probably depend on quite different sources: the current user, ranking data, quests, avatars and a platform helper for the location. An exception in any of them discards the work of all the others, although they have nothing to do with each other. It also travels up into StartMenu, which calls this method, so a statistics problem can interrupt whatever the menu does next.

There is a second effect. attributesDict is static, and values queued before the failure stay in it. They are not lost, but they wait for some unrelated caller to commit. FactionShop and GoldDoublerItem both call commitProperties after their own updates, so one of them could end up sending half of an abandoned sync much later.

The third gap is coverage. The comment on the method says outright that updateAffiliate and updateDeckCards are not run there, so their keys go out only if somebody calls them before a commit. A report made after a sync ought to describe the whole player, and both updaters already exist, so they belong in it. Adding two more readers to an unguarded sequence would make the first problem worse, which is why I want to solve both together.

Take a concrete case. The batch is empty, the level is 12, and updateLocation throws. Under the present lines attributesDict holds level = "12", the exception leaves the method, faction and everything after it are never read, and nothing is sent. Under the new lines level = "12" is in the batch, location is skipped, the remaining statistics are read, and commitProperties sends them all. The log gets one entry that starts with "updateUserPrefsAfterSync skipped: location" and carries the exception type and message.

The simplest fix would be a try/finally that always commits. It would send what came before the failure, but still nothing that comes after it, and the exception would still reach the menu. A try/catch around each of the calls inside the method would work, but it repeats the same block more than twenty times. I prefer a table of named groups, syncGroups, and one method that runs a group. The table keeps the order the calls have now, with affiliate and deck at the end.

Groups rather than single updaters matter because some values only make sense together. League and division are two updaters, and sending a new league beside the division from an earlier report would describe a rank the player never held. The same holds for the hero counts and for the two album counts. SyncGroup therefore takes any number of updaters, and a group succeeds or fails as a whole.

Catching the exception alone does not give that guarantee, because an updater may have queued some of its keys before it fails. Suppose updateAffiliate queues 7 vassals and 300 gold, and then the diamonds cannot be read. With only a catch, the batch would keep 7 and 300 and report them without the other two values. So a running group writes to a separate dictionary, stagedDict, and its contents are copied to attributesDict only after every updater in the group has returned. In the example none of the four affiliate values is queued by that sync.

The redirection has to sit in updateProperties(string, string), since that is where a queued value ends up. It picks stagedDict when one is set and attributesDict otherwise. Outside a sync stagedDict is null, so FactionShop, GoldDoublerItem and AnimatedFusionMenu, which call updaters directly, still write straight to the shared batch. I can replace the ContainsKey/Add branches with an indexer assignment there, because both forms leave the last value under the key.

I considered taking a copy of attributesDict before each group and restoring it on failure. That would need no change to updateProperties, but it copies the whole batch for every group and swaps or refills a shared static dictionary in the middle of a sync. Staging a handful of new keys is smaller, and a failure leaves the shared batch untouched.

Clearing stagedDict has to happen in a finally block. If it stayed set after a failure, every later updateProperties call would write into a dictionary that nobody commits, and properties would vanish silently. The copy into attributesDict runs after that finally block, so it can go through updateProperties itself and land in the shared batch.

A few edge cases follow from this. If a key was already pending when its group fails, the pending value stays and is sent with the commit; it is the last value that was read successfully, so I accept that. If the current user is missing entirely, many groups probably fail at once, which is why I collect the failures and write a single LogError instead of one per group. An exception from commitProperties still reaches the caller, because that is a failure to send rather than to read a statistic.

One thing still has to be checked: whether vassal data is loaded by the time StartMenu runs the sync. If it is absent and VassalsInterface throws, only the affiliate group is skipped. If it answers with zeros instead, the sync would report zeros, and the call order at start-up would need a look. The deck updater already has an answer for a player without decks, as it writes -1 to all five deck keys, so that case needs nothing new.

A test should make one updater in the middle of the order throw, and then check that values from groups before and after it reach UserUpdate in one call and that no exception escapes. A second test should fail the later updater of a pair, such as division after league, and check that neither key is sent. A third should queue "level" as 3 and then as "4" after a failed sync and expect "4" in the next commit, which pins both the overwrite rule and the reset of stagedDict. The comments that say the sync covers only most updaters become false, so they change as well.

@@ -3,8 +3,9 @@
  * SDK in one UserUpdate call. Each update method reads the current user, ranking, vassal, quest or
  * deck state, turns it into a string and stores it under a fixed key through updateProperties,
  * which overwrites any earlier value for that key. Nothing leaves the batch until commitProperties
- * sends and then clears it. updateUserPrefsAfterSync runs most updaters and commits at the end,
- * while updaters called on their own wait for a later commit. updatePropertiesImmediately bypasses
+ * sends and then clears it. updateUserPrefsAfterSync runs all updaters in groups and commits at the
+ * end. A group that fails is skipped as a whole and logged, and the other groups are still sent.
+ * Updaters called on their own wait for a later commit. updatePropertiesImmediately bypasses
  * the batch and sends a single key at once.
  */
 using System;
@@ -89,6 +90,43 @@
     static Dictionary<string, string> attributesDict = new Dictionary<string, string>();
 
     /// <summary>
+    /// Receives the properties of the sync group that is currently running. It is null outside
+    /// of a group, and updateProperties then writes straight to the pending batch.
+    /// </summary>
+    static Dictionary<string, string> stagedDict = null;
+
+    /// <summary>
+    /// Everything that is refreshed after a sync, in the order in which it is read. Updaters whose
+    /// values only make sense together share a group, because a group is queued completely or not
+    /// at all. The names appear only in the error log.
+    /// </summary>
+    static readonly SyncGroup[] syncGroups = new SyncGroup[]
+    {
+        new SyncGroup("level", updateLevel),
+        new SyncGroup("location", updateLocation),
+        new SyncGroup("faction", updateFaction),
+        new SyncGroup("gold balance", updateGoldBalance),
+        new SyncGroup("diamonds balance", updateDiamondsBalance),
+        new SyncGroup("number of friends", updateNumOfFriends),
+        new SyncGroup("league and division", updateLeague, updateDivision),
+        new SyncGroup("top division", updateTopDivision),
+        new SyncGroup("streaks", updateStreak),
+        new SyncGroup("hero cards", updateHeroCardsAll, updateHeroCardsLvl1, updateHeroCardsLvl2, updateHeroCardsLvl3),
+        new SyncGroup("album cards", updateAllCards, updateUniqueCards),
+        new SyncGroup("last singleplayer mission", updatelastSinglePlayerMission),
+        new SyncGroup("card crafting", updateCardCraftingActive),
+        new SyncGroup("gold doubler", updateGoldDoublerActive, updateHasGoldDoubler),
+        new SyncGroup("games won", updateGamesWon),
+        new SyncGroup("avatars owned", updateAvatarsOwned),
+        new SyncGroup("opener level", updateOpenerLevel),
+        new SyncGroup("quests", updateAllQuest),
+        new SyncGroup("user uuid", updateUserUUID),
+        new SyncGroup("friend requests", updateFriendRequest),
+        new SyncGroup("affiliate", updateAffiliate),
+        new SyncGroup("deck cards", updateDeckCards)
+    };
+
+    /// <summary>
     /// When an instance is collected, this flushes whatever is pending. Because the batch is
     /// static, that includes properties queued by any caller, not just this instance.
     /// </summary>
@@ -98,38 +136,28 @@
     }
 
     /// <summary>
-    /// The only ordering requirement is that commitProperties comes last, so every value set above
-    /// goes out in one call. updateAffiliate and updateDeckCards are not run here, so their keys
-    /// are sent only if they are called before some commit.
+    /// Refreshes every group in syncGroups and sends the result in one call, so commitProperties
+    /// has to come last. A group that throws is left out and does not stop the others. All skipped
+    /// groups are reported in a single log entry, since one missing source can affect many of them.
     /// </summary>
     public static void updateUserPrefsAfterSync()
     {
-        updateLevel();
-        updateLocation();
-        updateFaction();
-        updateGoldBalance();
-        updateDiamondsBalance();
-        updateNumOfFriends();
-        updateLeague();
-        updateDivision();
-        updateTopDivision();
-        updateStreak();
-        updateHeroCardsAll();
-        updateHeroCardsLvl1();
-        updateHeroCardsLvl2();
-        updateHeroCardsLvl3();
-        updateAllCards();
-        updateUniqueCards();
-        updatelastSinglePlayerMission();
-        updateCardCraftingActive();
-        updateGoldDoublerActive();
-        updateHasGoldDoubler();
-        updateGamesWon();
-        updateAvatarsOwned();
-        updateOpenerLevel();
-        updateAllQuest();
-        updateUserUUID();
-        updateFriendRequest();
+        List<string> skipped = new List<string>();
+        foreach (SyncGroup syncGroup in syncGroups)
+        {
+            string error = _updateGroup(syncGroup);
+            if (error != null)
+            {
+                skipped.Add(syncGroup.Name + " (" + error + ")");
+            }
+        }
+
+        if (skipped.Count > 0)
+        {
+            UnityEngine.Debug.LogError("updateUserPrefsAfterSync skipped: " + string.Join(", ", skipped.ToArray()));
+        }
+
+        // Failures while sending are not caught here, only failures while reading a statistic.
         commitProperties();
     }
 
@@ -176,7 +204,8 @@
     public static void updateLeague()
     {
         // League and division are re-read from player prefs on each call, unlike the multiplayer
-        // streaks, which read RankingInterface.RankingData.
+        // streaks, which read RankingInterface.RankingData. The sync keeps both in one group, so
+        // a league is never queued there without its division.
         updateProperties(USER_PROP_KEY_LEAGUE, RankingData.RankingDataFromPlayerPrefs().League);
     }
 
@@ -248,7 +277,8 @@
 
     /// <summary>
     /// Reports the vassal count, the gold and diamonds waiting to be claimed, and how many vassals
-    /// have a full claim bar.
+    /// have a full claim bar. In the sync these four values form a group of their own, so vassal
+    /// data that cannot be read costs only the affiliate keys.
     /// </summary>
     public static void updateAffiliate()
 	{
@@ -367,6 +397,10 @@
 		updateProperties(USER_PROP_KEY_QUESTS_COMPLETED, tot);
 	}
 
+    /// <summary>
+    /// Reports the size of the chosen deck and its card count per element. The sync queues the
+    /// five values together or not at all.
+    /// </summary>
     public static void updateDeckCards()
     {
         // With no decks, all five deck keys get -1, which tells "no deck" apart from a chosen deck
@@ -409,6 +443,39 @@
     }
 
     /// <summary>
+    /// Runs all updaters of one group and moves their properties to the pending batch once every
+    /// updater has returned. If one of them throws, the batch stays as it was and a description of
+    /// the error is returned. Returns null on success.
+    /// </summary>
+    private static string _updateGroup(SyncGroup syncGroup)
+    {
+        Dictionary<string, string> staged = new Dictionary<string, string>();
+        stagedDict = staged;
+        try
+        {
+            foreach (Action update in syncGroup.Updates)
+            {
+                update();
+            }
+        }
+        catch(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+        finally
+        {
+            // Must be reset even after an error, or later properties would never be committed.
+            stagedDict = null;
+        }
+
+        foreach (KeyValuePair<string, string> property in staged)
+        {
+            updateProperties(property.Key, property.Value);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sends one key straight to the SDK without touching the batch. If ToString throws, for
     /// example on a null value, the error is logged and nothing is sent.
     /// </summary>
@@ -440,17 +507,12 @@
 
     public static void updateProperties(string key, string value)
     {
-        if (attributesDict != null)
+        // While a sync group runs, its properties are held back until the whole group succeeds.
+        Dictionary<string, string> target = stagedDict != null ? stagedDict : attributesDict;
+        if (target != null)
         {
             // An existing key is overwritten, so only the last value set before a commit is sent.
-            if (attributesDict.ContainsKey(key))
-            {
-                attributesDict[key] = value;
-            }
-            else
-            {
-                attributesDict.Add(key, value);
-            }
+            target[key] = value;
         }
     }
 
@@ -474,4 +536,19 @@
 		return string.Empty;
 	}
 
+    /// <summary>
+    /// A named set of updaters whose properties are queued together during a sync.
+    /// </summary>
+    private sealed class SyncGroup
+    {
+        public readonly string Name;
+        public readonly Action[] Updates;
+
+        public SyncGroup(string name, params Action[] updates)
+        {
+            Name = name;
+            Updates = updates;
+        }
+    }
+
 }
